Each record holds its transition peaks as separate lists for annotation, area and apex, at precursor level and again at fragment level. Nothing connects an annotation to its own area and apex, so any code that wants a single fragment's numbers has to index the lists in step and hope they line up. Let a record hand out its precursor peaks and its fragment peaks with annotation, area and apex together. A value that is absent must not look like zero, and lists that disagree in length must be reported, not silently mispaired. CSV columns and serialized output must stay as they are.

The record keeps what the result table gives it, and for the aggregated columns that means parallel lists. AggrFragmentAnnotation is a list of text, and the peak areas and apexes of the same level sit in lists of doubles beside it. The precursor level repeats the arrangement. The comment above the annotation column says outright that nothing in the class links entries across the three lists and that pairing by position is up to the reading code.

That leaves the most natural question about a transition row awkward to answer. To learn the area of one fragment, a caller finds the index in the annotation list and applies it to another property, trusting that the two lists are equally long. If they are not, the caller either gets an index exception with no hint of which row is at fault, or never notices because it loops over the shortest list. The knowledge that these three columns belong together is a fact about the record, so the record is the right place for it.

The view model that wraps this class forwards scalar columns such as Intensity, RTScore and TotalXIC, and none of those properties has to change. What I want is purely additional: one call for the precursor level and one for the fragment level, each giving a list of entries that carry an annotation, an area and an apex.

The first design choice is method against property. A public property on this class is a candidate for CsvHelper's automatic mapping, so a computed one could show up as an extra column when records are written, unless it is explicitly ignored. Methods are never mapped as columns, and DataContractSerializer only writes members marked with DataMember. GetPrecursorPeaks and GetFragmentPeaks therefore leave both formats alone without any further attribute. The cost is that a data-bound view cannot bind to them directly, but a view model can wrap the call easily enough.

The second choice is the shape of an entry. A value tuple would be shorter, but it leaves the meaning of its parts to names that are easily lost on the way through other code. A small nested class, TransitionPeak, with read-only Annotation, Area and Apex documents itself and cannot be mistaken for something that writes back into the record. Nesting it also keeps its rather general name out of the namespace, where it might collide with something else.

Then there is absence. The comment on the list properties says they are null, not empty, when no row has been read. What the converter yields for a blank cell is probably an empty list or null, and that still has to be checked, but it should not matter to callers, so I treat the two alike. If a level has no lists at all, the result is an empty list. If only one of the three is missing, its part of each entry is null, which is why Area and Apex are nullable doubles. A 0 there would be indistinguishable from a measured zero.

Mismatched lengths are different. When two lists both have entries but not equally many, I cannot tell which entry is the one missing, and everything after the gap may be shifted. Cutting to the shortest list, or filling the tail with nulls, would produce plausible but wrong pairs. I prefer an InvalidOperationException that names the level, the GroupID and the three counts. It is thrown only when somebody asks for the pairs, so reading a file with such a row and using its scalar columns works exactly as before.

Take a record whose GroupID is "PEPTIDE_2", with fragment annotations y4_1, y5_1 and y7_1, areas 1200, 800 and 450, and apexes 300, 210 and 95. Today the caller gets three lists and has to work out that index 1 in each belongs to y5_1. With the new call the second entry is simply y5_1 with area 800 and apex 210. If the apex list is null, the same entry has area 800 and a null apex.

Now let the area list hold only 1200 and 450. Today index 1 quietly attributes 450 to y5_1, although it is the value of y7_1, and index 2 fails inside the list. With the new call the counts are 3, 2 and 3, so it throws with the message "Fragment peak lists of PEPTIDE_2 differ in length: 3 annotations, 2 areas, 3 apexes." That points straight at the row and the list to look at.

Both levels follow identical rules, so one private helper, PairPeaks, does the work and the two public methods only choose the lists. The longest count is the expected one, and any list that is neither empty nor of that length is a mismatch. The helper builds a fresh list on every call, so it always reflects the current contents of the properties, and a caller may sort or filter the result without touching the record. The exception type and Math.Max need the System namespace, which has to be imported.

RTFWHM and MassErrorPPM are lists too, and it is tempting to fold them into the entries. Nothing here says that their values follow the same order or count as the fragment annotations, and guessing would reintroduce the very mispairing I want to prevent. I leave them out and say so in their comment. The comments about linking and about null lists also need to reflect the new behaviour, since the first would otherwise be false.

Tests should pin down equal lists at both levels with distinct values, so that mixing up the precursor and fragment properties is caught. They should also cover a fresh record giving two empty results, a null list and an empty list each giving null parts, and a mismatch throwing with the counts in the message. One more check is worth having: writing a record to CSV and confirming that the header holds the same columns as before.

@@ -4,10 +4,12 @@
  * for DataContractSerializer, and a CsvHelper Name attribute that matches the CSV header when rows
  * are read or written. The two names agree for every column except MZ, whose CSV header is "m/z"
  * while its serialized name stays "MZ". Identity and assay fields come first, then nullable
- * per-peak scores, then columns whose single cell text a converter turns into a list.
+ * per-peak scores, then columns whose single cell text a converter turns into a list. Two methods
+ * pair the annotation, area and apex lists of one level entry by entry; they are not columns.
  */
 using CsvHelper.Configuration.Attributes;
 using OpenDIA.Core.Converters;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -329,7 +331,8 @@
         /// The remaining properties are lists filled from a single CSV cell by the named
         /// TypeConverter, which decides how the cell's text is split and parsed. For DataContract
         /// serialization they are written as ordinary collections. A record created without reading
-        /// a row leaves them null, not empty.
+        /// a row leaves them null, not empty. GetPrecursorPeaks and GetFragmentPeaks treat a null
+        /// list and an empty one alike.
         /// </summary>
         [DataMember(Name = "aggr_prec_Peak_Area", Order = 64)]
         [Name("aggr_prec_Peak_Area")]
@@ -342,15 +345,24 @@
         public List<double> AggrPrecPeakApex { get; set; }
 
         /// <summary>
-        /// Annotation columns use the string-list converter, so their entries stay as text. Nothing
-        /// in this class links entries across the annotation, area and apex lists; any pairing by
-        /// position is up to the code that reads them.
+        /// Annotation columns use the string-list converter, so their entries stay as text. The
+        /// annotation, area and apex lists are stored independently and nothing keeps their lengths
+        /// equal when they are set; GetPrecursorPeaks and GetFragmentPeaks pair them by position.
         /// </summary>
         [DataMember(Name = "aggr_prec_Annotation", Order = 66)]
         [Name("aggr_prec_Annotation")]
         [TypeConverter(typeof(StringToStringListConverter))]
         public List<string> AggrPrecAnnotation { get; set; }
 
+        /// <summary>
+        /// Pairs the three aggr_prec_ lists by position. This is a method rather than a property so
+        /// that CsvHelper does not take it for a column.
+        /// </summary>
+        public List<TransitionPeak> GetPrecursorPeaks()
+        {
+            return PairPeaks("Precursor", AggrPrecAnnotation, AggrPrecPeakArea, AggrPrecPeakApex);
+        }
+
         [DataMember(Name = "aggr_Peak_Area", Order = 67)]
         [Name("aggr_Peak_Area")]
         [TypeConverter(typeof(StringToDoubleListConverter))]
@@ -367,8 +379,17 @@
         public List<string> AggrFragmentAnnotation { get; set; }
 
         /// <summary>
+        /// Pairs the fragment annotation, area and apex lists by position, under the same rules as
+        /// GetPrecursorPeaks.
+        /// </summary>
+        public List<TransitionPeak> GetFragmentPeaks()
+        {
+            return PairPeaks("Fragment", AggrFragmentAnnotation, AggrPeakArea, AggrPeakApex);
+        }
+
+        /// <summary>
         /// RTFWHM and MassErrorPPM are lists as well, so one record can carry several values for
-        /// each of these columns rather than one number.
+        /// each of these columns rather than one number. GetFragmentPeaks does not include them.
         /// </summary>
         [DataMember(Name = "rt_fwhm", Order = 70)]
         [Name("rt_fwhm")]
@@ -383,5 +404,56 @@
         [Name("masserror_ppm")]
         [TypeConverter(typeof(StringToDoubleListConverter))]
         public List<double> MassErrorPPM { get; set; }
+
+        /// <summary>
+        /// A null or empty list counts as absent and leaves its part of every entry null. Lists that
+        /// do have entries must agree in length, because a shorter one does not tell which entry is
+        /// missing.
+        /// </summary>
+        private List<TransitionPeak> PairPeaks(string level, List<string> annotations, List<double> areas, List<double> apexes)
+        {
+            int annotationCount = annotations?.Count ?? 0;
+            int areaCount = areas?.Count ?? 0;
+            int apexCount = apexes?.Count ?? 0;
+            int count = Math.Max(annotationCount, Math.Max(areaCount, apexCount));
+
+            if ((annotationCount != 0 && annotationCount != count)
+                || (areaCount != 0 && areaCount != count)
+                || (apexCount != 0 && apexCount != count))
+            {
+                throw new InvalidOperationException(
+                    $"{level} peak lists of {GroupID} differ in length: {annotationCount} annotations, {areaCount} areas, {apexCount} apexes.");
+            }
+
+            var peaks = new List<TransitionPeak>(count);
+            for (int i = 0; i < count; i++)
+            {
+                peaks.Add(new TransitionPeak(
+                    annotationCount == 0 ? null : annotations[i],
+                    areaCount == 0 ? (double?)null : areas[i],
+                    apexCount == 0 ? (double?)null : apexes[i]));
+            }
+
+            return peaks;
+        }
+
+        /// <summary>
+        /// One entry of the paired lists. A part is null when the record has no list for it.
+        /// </summary>
+        public sealed class TransitionPeak
+        {
+            public TransitionPeak(string annotation, double? area, double? apex)
+            {
+                Annotation = annotation;
+                Area = area;
+                Apex = apex;
+            }
+
+            public string Annotation { get; }
+
+            public double? Area { get; }
+
+            public double? Apex { get; }
+        }
     }
 }
